When an AI player is airborne over a kill volume, pit recovery only holds dash and drops jump. It never steers back toward solid ground. The block that looks at the knockback velocity copies it into a local vector and throws it away. The dash it holds is also never released after landing, so the AI keeps reporting a fresh dash press every frame until something else resets it.

Recovery should steer the AI back toward nearby ground. It should remember where the player last stood safely, and it should let go of dash once the player is grounded again.

Today TryAndRecoverIfOverPit does real work only when the player is not grounded. On frames it chooses to check, it raycasts down for a kill volume and then for common ground. It decides the player is over a pit if no ground was hit, or if some kill-volume hit is nearer than the nearest ground hit. In that case it stops any pound coroutine, clears both jump flags and sets _dashPressed to true. That is the whole response. Nothing in the method touches leftStickVec in a way that lasts.

The HitReact branch reads as if it was meant to steer. It copies leftStickVec into a local called mystery and calls Set on that local with the x and z of involuntaryVelocity. Vector2 is a struct, so the local is a copy and the change goes nowhere. The stick keeps whatever the last MoveToTarget put there. That is probably the path corner the player was heading for before it got knocked, which may be on the far side of the pit or straight over it.

The dash handling has a related gap. The comment admits that the method never clears _dashPressed and leaves that to ResetInputs or a finishing DashRoutine. Nothing sets _prevDashPressed to true, so DashPressed reports true on every frame _dashPressed stays set. Suppose the player lands and no DashRoutine happens to be running. Then DashHeld and DashPressed both stay true indefinitely after the fall, and the player code sees an endless stream of dash presses.

I want three things. The AI should remember a recent safe place to stand. When it finds itself over a pit it should pick a recovery point once and push the stick toward it. When it is grounded again it should end the recovery and release dash. All of this belongs in this class, because the kill-volume detection and the stick already live here. The AI subclass that calls TryAndRecoverIfOverPit every frame then gets the behaviour without any change on its side.

To remember safe ground, I use the grounded case that the method ignores today. I add an else branch to the not-grounded check. While grounded, it ends any recovery in progress and records the player's position snapped to the nav mesh with the same _pathSampleDist that MoveToTarget uses. The snap is throttled to once per _safeGroundSampleInterval (0.25 s) so that a grounded AI doesn't run a nav mesh query every frame. The snapped point goes into a nullable _lastSafeGroundPos. Nav mesh points are places an agent can stand, so they are safe targets. A point that doesn't snap is not recorded at all.

Choosing the recovery point happens once, when recovery starts, in FindPitRecoveryTarget. The first choice is the nearest nav mesh point within _pitRecoverySearchDist (8 units) of the player. For a player just past the lip of a pit, that is probably the lip itself, which is closer than wherever it last stood. If nothing is in reach, it falls back to _lastSafeGroundPos. If that is also empty and the player is in HitReact with nonzero involuntaryVelocity, it aims 8 units against the flattened knockback. That is the intent the dead mystery block seemed to have. As a last resort it returns the player's own position, and the stick then pulls back toward the spot where the fall was noticed.

I pick the point once and don't re-sample every check. The point stays stable, the stick doesn't flick between candidates as the player drifts, and the nav mesh query runs once per fall rather than on every checked frame.

Steering happens in two places. TryAndRecoverIfOverPit steers directly each time it confirms the pit, so the stick moves even if the subclass doesn't call MoveToTarget that frame. MoveToTarget also checks _isRecoveringFromPit. When the flag is set, it aims the stick at the recovery point and not at the path corner, and it reports that point in moveStatus.targetPos. The MoveStatus comment says targetPos is where the left stick was aimed, so it stays true. The repath and corner lookup still run, so the path is fresh when the player lands, and validPath is computed exactly as before. Recovery steering is full tilt, the normalised XZ direction, because the eased min(2 × distance, 1) curve exists for arriving gently at a corner, not for escaping a fall. Directly above the point the normalised vector is zero and the stick rests.

I considered adding a request to leftStickOverridenLens during recovery so that subclasses would stop steering. JumpForward already adds a request with this as context, and both JumpForwardRoutine and ResetInputs remove every request with that context. Sharing it would let a finishing forward jump cancel the recovery override, or the other way round. Steering inside MoveToTarget avoids that entanglement. I also don't steer from TryAndRecoverIfOverPit while leftStickOverridenLens is true. A forward jump from a jump zone probably crosses a gap on purpose, and it owns the stick until its jump routine ends.

Ending recovery is the job of EndPitRecovery. It clears _isRecoveringFromPit and releases dash by clearing both dash flags, but only when _dashRoutine is null. If a DashRoutine is running, it owns _dashPressed and will clear it itself when its _dashTime runs out. ResetInputs also clears the recovery flag, so Pound, OnDisable and any subclass reset leave no recovery running. OnEnable forgets _lastSafeGroundPos and resets the sample time. A re-enabled AI is often a respawned one, and its old safe spot may belong to a different part of the arena.

A few edge cases. The frame spreading for even-numbered players applies only to the airborne raycasts. The grounded branch runs on every call, so recovery ends on the first grounded frame for every player. If the player drifts back over ground while still airborne, recovery continues until it is actually grounded. That matches the old behaviour of holding dash. A running JumpRoutine is left alone, as before. Only the jump flags are cleared, and the routine still clears _jumpRoutine when its time is up.

Here is one example. A player is knocked with involuntaryVelocity (6, 0, 0) out over a pit. The raycasts find a kill volume and no ground, and the nearest nav mesh point is 3 units west at the same height. Today the stick stays wherever the last path corner put it, and dash is held. With the change the recovery point is that nav mesh point, and the stick becomes (-1, 0), full tilt west. If no nav mesh is within 8 units and nothing was recorded, the knockback fallback gives a point 8 units west, and the stick is again (-1, 0).

Here is another. The same player lands with no DashRoutine running. Today _dashPressed stays true, so DashPressed and DashHeld return true on every later frame until ResetInputs runs. With the change the grounded branch calls EndPitRecovery, both dash flags go false, and DashPressed returns false from then on.

Tests should pin down a few things. DashPressed goes false on the first grounded call after a recovery. It stays true while a DashRoutine started before the fall is still running. MoveToTarget reports the recovery point in targetPos while recovering and the path corner again afterwards. The stick is not steered by recovery while leftStickOverridenLens is true. ResetInputs and OnEnable leave IsRecoveringFromPit false. I also draw the last safe spot and the active recovery point as gizmos next to the path, so recovery choices can be checked in the scene view.

@@ -6,6 +6,8 @@
  * lower the shared press flags that JumpPressed, JumpHeld, DashPressed and DashHeld report. Each
  * coroutine keeps its handle in a field so it won't start twice, and ResetInputs stops them all
  * and clears the flags. Update drives the right stick as a sine-wave head swing every frame.
+ * TryAndRecoverIfOverPit remembers recent safe ground while the player is grounded and, once it
+ * is airborne over a kill volume, holds dash and steers back toward solid ground until it lands.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,20 @@
 	private   RaycastHit[]          _pitCheckKillVolumeRayHits       = new RaycastHit[3];
 	private   RaycastHit[]          _pitCheckDefaultRayHits          = new RaycastHit[3];
 	protected float                 _maxKillVolumeCheckDistance      = 15f;
+	/// <summary>
+	/// Last grounded position that snapped to the nav mesh; pit recovery falls back to it when no
+	/// nav mesh is within _pitRecoverySearchDist of the falling player.
+	/// </summary>
+	protected Vector3?              _lastSafeGroundPos               = null;
+	private   float                 _lastSafeGroundSampleTime        = Mathf.NegativeInfinity;
+	private   float                 _safeGroundSampleInterval        = .25f;
+	/// <summary>
+	/// Set when the player is found airborne over a kill volume and cleared once it is grounded
+	/// again; while set, the left stick aims at _pitRecoveryTargetPos.
+	/// </summary>
+	protected bool                  _isRecoveringFromPit             = false;
+	protected Vector3               _pitRecoveryTargetPos            = Vector3.zero;
+	private   float                 _pitRecoverySearchDist           = 8f;
 	protected bool                  _prevJumpPressed                 = false;
 	protected bool                  _jumpPressed                     = false;
 	protected bool                  _prevDashPressed                 = false;
@@ -135,6 +151,11 @@
 		return _swingSpeed;
 	}
 
+	public bool IsRecoveringFromPit()
+	{
+		return _isRecoveringFromPit;
+	}
+
 	/// <summary>
 	/// Time of the last wall sphere cast in MoveToTarget; OnWallCheckCooldown blocks another cast
 	/// for _wallCheckCooldownTime (0.3 s).
@@ -169,6 +190,11 @@
 		// Negative infinity makes the first MoveToTarget after enabling recompute the path at
 		// once.
 		_lastRepathTime = Mathf.NegativeInfinity;
+		// A re-enabled player has often respawned, so safe ground from before is forgotten and
+		// any recovery in progress is dropped.
+		_lastSafeGroundPos = null;
+		_lastSafeGroundSampleTime = Mathf.NegativeInfinity;
+		_isRecoveringFromPit = false;
 	}
 
 	protected virtual void Update()
@@ -209,6 +235,8 @@
 		_dashRoutine = null;
 		_jumpRoutine = null;
 		_poundRoutine = null;
+		// Dash was cleared above, so a recovery in progress has nothing left to hold.
+		_isRecoveringFromPit = false;
 		leftStickVec = Vector2.zero;
 		rightStickVec = Vector2.zero;
 	}
@@ -288,12 +316,22 @@
 
 		Vector3 toTarget = targetPos - transform.position;
 
-		// Only the horizontal XZ offset drives the stick.
-		leftStickVec = new Vector2(toTarget.x, toTarget.z);
-		// The resulting magnitude is min(2 × distance, 1), so the stick is at full tilt beyond 0.5
-		// units and eases in closer; for example, a target 0.25 units away gives a stick length of
-		// 0.5.
-		leftStickVec = leftStickVec.normalized * Mathf.Min( leftStickVec.magnitude * 2f, 1f );
+		if ( _isRecoveringFromPit )
+		{
+			// While recovering from a pit the stick aims at the recovery point at full tilt, not at
+			// the path corner; the path above is still kept fresh for when the player lands.
+			SteerTowardPitRecoveryTarget();
+			moveStatus.targetPos = _pitRecoveryTargetPos;
+		}
+		else
+		{
+			// Only the horizontal XZ offset drives the stick.
+			leftStickVec = new Vector2(toTarget.x, toTarget.z);
+			// The resulting magnitude is min(2 × distance, 1), so the stick is at full tilt beyond
+			// 0.5 units and eases in closer; for example, a target 0.25 units away gives a stick
+			// length of 0.5.
+			leftStickVec = leftStickVec.normalized * Mathf.Min( leftStickVec.magnitude * 2f, 1f );
+		}
 
 		#endregion
 
@@ -464,6 +502,84 @@
 		_poundRoutine = null;
 	}
 
+	/// <summary>
+	/// Records the grounded position, snapped to the nav mesh, at most once per
+	/// _safeGroundSampleInterval; a position with no nav mesh within _pathSampleDist is not
+	/// recorded.
+	/// </summary>
+	private void RecordSafeGround()
+	{
+		if ( Time.time < _lastSafeGroundSampleTime + _safeGroundSampleInterval )
+		{
+			return;
+		}
+
+		_lastSafeGroundSampleTime = Time.time;
+
+		if ( NavMesh.SamplePosition( transform.position, out _navMeshHit, _pathSampleDist, NavMesh.AllAreas ) )
+		{
+			_lastSafeGroundPos = _navMeshHit.position;
+		}
+	}
+
+	/// <summary>
+	/// Picks where to steer while over a pit: the nearest nav mesh point within
+	/// _pitRecoverySearchDist, else the last safe ground, else a point against the knockback,
+	/// else the current position.
+	/// </summary>
+	private Vector3 FindPitRecoveryTarget()
+	{
+		Vector3 pos = transform.position;
+
+		// The nearest nav mesh in reach is usually the lip of the pit the player just left.
+		if ( NavMesh.SamplePosition( pos, out _navMeshHit, _pitRecoverySearchDist, NavMesh.AllAreas ) )
+		{
+			return _navMeshHit.position;
+		}
+
+		if ( _lastSafeGroundPos.HasValue )
+		{
+			return _lastSafeGroundPos.Value;
+		}
+
+		// Knocked over the pit with no ground in reach: push back against the knockback.
+		if ( GetPlayer().GetPhysics().IsInState( PhysicsStateType.HitReact )
+			&& GetPlayer().GetPhysics().involuntaryVelocity.magnitude > 0f )
+		{
+			Vector3 knockDir = new Vector3( GetPlayer().GetPhysics().involuntaryVelocity.x, 0f, GetPlayer().GetPhysics().involuntaryVelocity.z );
+
+			if ( knockDir.sqrMagnitude > 0f )
+			{
+				return pos - knockDir.normalized * _pitRecoverySearchDist;
+			}
+		}
+
+		return pos;
+	}
+
+	private void SteerTowardPitRecoveryTarget()
+	{
+		Vector3 toRecovery = _pitRecoveryTargetPos - transform.position;
+
+		// Full tilt on the XZ plane; directly above the recovery point the stick rests at zero.
+		leftStickVec = new Vector2( toRecovery.x, toRecovery.z ).normalized;
+	}
+
+	/// <summary>
+	/// Ends recovery and releases the dash it held, unless a DashRoutine is running and will
+	/// release dash itself when its _dashTime runs out.
+	/// </summary>
+	private void EndPitRecovery()
+	{
+		_isRecoveringFromPit = false;
+
+		if ( _dashRoutine == null )
+		{
+			_prevDashPressed = false;
+			_dashPressed = false;
+		}
+	}
+
 	protected void TryAndRecoverIfOverPit()
 	{
 		// Spreads the load: even-numbered players raycast only on even frames, and odd-numbered
@@ -514,27 +630,45 @@
 
 					if ( beOverKillVolume )
 					{
-						if ( GetPlayer().GetPhysics().IsInState( PhysicsStateType.HitReact )
-							&& GetPlayer().GetPhysics().involuntaryVelocity.magnitude > 0f )
-						{
-							Vector2 mystery = leftStickVec;
-							mystery.Set( GetPlayer().GetPhysics().involuntaryVelocity.x, GetPlayer().GetPhysics().involuntaryVelocity.z );
-						}
-
 						if ( _poundRoutine != null )
 						{
 							this.StopCoroutine( _poundRoutine );
 							_poundRoutine = null;
 						}
 
-						// Recovery drops any jump and holds dash; this method never clears
-						// _dashPressed, so ResetInputs or a finishing DashRoutine must.
+						// Recovery drops any jump and holds dash until the player is grounded
+						// again, when EndPitRecovery releases it.
 						_prevJumpPressed = false;
 						_jumpPressed = false;
 						_dashPressed = true;
+
+						if ( !_isRecoveringFromPit )
+						{
+							// The recovery point is picked once per fall, so the stick doesn't
+							// flick between candidates while the player drifts.
+							_pitRecoveryTargetPos = FindPitRecoveryTarget();
+							_isRecoveringFromPit = true;
+						}
+
+						// A forward jump owns the stick while it runs, so it isn't steered here.
+						if ( !leftStickOverridenLens )
+						{
+							SteerTowardPitRecoveryTarget();
+						}
 					}
 				}
 			}
+		}
+		else
+		{
+			// Grounded on every call, regardless of frame spreading: recovery is over, and this
+			// spot is a candidate to return to on a later fall.
+			if ( _isRecoveringFromPit )
+			{
+				EndPitRecovery();
+			}
+
+			RecordSafeGround();
 		}
 	}
 
@@ -563,6 +697,23 @@
 				}
 			}
 		}
+
+		// The last safe spot is a faint wire sphere; an active recovery point is a brighter
+		// sphere with a line from the player to it.
+		if ( _lastSafeGroundPos.HasValue )
+		{
+			Gizmos.color = WadeUtils.SetA( Color.cyan, .35f );
+			Gizmos.DrawWireSphere( _lastSafeGroundPos.Value, .35f );
+		}
+
+		if ( _isRecoveringFromPit )
+		{
+			Gizmos.color = WadeUtils.SetA( Color.yellow, .5f );
+			Gizmos.DrawSphere( _pitRecoveryTargetPos, .35f );
+			Gizmos.DrawLine( transform.position, _pitRecoveryTargetPos );
+		}
+
+		Gizmos.color = Color.white;
 	}
 
 
